The only way to read invoice lines from the legacy database is to stream the entire InvoiceItem table, in whatever order the database returns it. Anyone extracting or checking a handful of invoices pays for every line and then has to filter and sort them. It should be possible to ask for the lines of a chosen set of invoices, even a large one. They should arrive invoice by invoice in ascending id, in display order, with unnumbered lines last and ties settled by line id. Repeated ids must not repeat lines, and an empty set yields nothing. The existing full read must stay as it is.

ListAsync takes a connection string, a connection type and a token, and nothing that says which invoices are wanted. Its query ends at FROM Storage.InvoiceItem with no WHERE and no ORDER BY, and the comment above it says as much: every invoice item, no filter or ordering. That suits a full migration, where everything is loaded anyway. It is a poor fit for a partial extract or for checking one invoice, because the cost follows the size of the table and not the size of the question.

The ordering gap matters as much as the filtering gap. The record carries DisplayOrder, which says where a line sits on its invoice, yet the query never sorts by it. Without an ORDER BY the database is free to return rows in any sequence, so a caller who wants an invoice to read like the invoice has to buffer its lines and sort them. Such a caller also has to decide alone what to do with a null DisplayOrder, which the property type allows.

The first design question is where the new entry point goes. An overload of ListAsync is tempting, but LegacyDatabase registers InvoiceItem.ListAsync as a method group, and a second method of that name could disturb how that group is converted. I give the selective read its own name, ListForInvoicesAsync, so ListAsync keeps its name, its signature and its single meaning.

The second question is how both reads share the column list. The existing comments warn that the SELECT and Parser have to agree on their columns, so a second copy of the SELECT would create a third thing to keep in step. I keep the one constant where it is and turn the method around it into a private ListWithClausesAsync, which takes the text to put after the FROM. ListAsync passes string.Empty, so the SQL that reaches LegacyParser.ListAsync for the full read is the same text as today. The selective read passes a WHERE and an ORDER BY.

I consider filtering the full stream in memory instead, which needs no new SQL at all. It would give the right lines, but it would still pull the whole table across the connection, which is the cost I want to avoid, and it would not solve ordering without buffering. Letting the database do both is the better use of it.

The ids go into the query as an IN list. LegacyParser.ListAsync is called here with a connection, a parser, the SQL text and a token, and I have no parameter argument in that call to build on. The ids are typed long from the public signature onward and are written with the invariant culture, so the list can only ever hold plain integers separated by commas, whatever the machine's regional settings are.

An IN list cannot grow without limit, since databases slow down on or reject very long statements. I therefore cut the ids into groups of 500, held in InvoicesPerQuery, and run one query per group. The figure is a cautious choice, not a measured one. Asking for 1,200 distinct invoices gives three queries, with 500, 500 and 200 ids. The groups run one after another, and the next query starts only once the caller has consumed the previous group, so the stream stays lazy.

Grouping would break the overall order if the ids were taken as they come, because each query only sorts its own rows. I put the ids in a SortedSet first. The groups are then ascending and do not overlap, each query sorts by InvoiceID, and the concatenated stream is ascending from end to end. The set also removes duplicates, which matters when the same id would otherwise land in two groups and yield its lines twice.

Take the ids 12, 7 and 12. Under the present code there is nowhere to pass them: the caller runs the SELECT ending at FROM Storage.InvoiceItem, receives every line and discards most of them. Under the new code the set becomes 7 and 12, and the same SELECT continues with WHERE InvoiceID IN (7, 12) and the ordering. If invoice 7 has line 31 with display order 2, line 30 with none and line 32 with display order 1, they arrive as 32, 31, 30, and the lines of invoice 12 follow.

Putting line 30 last needs care, because database engines disagree on whether nulls sort first or last, and the connection type is a parameter here. A CASE expression ahead of DisplayOrder maps null to 1 and everything else to 0, which fixes the position on any engine that accepts standard SQL. InvoiceItemId comes last in the ordering, so two lines sharing a display order always come back in the same sequence. Whether a null in that column reaches the record as null or as zero depends on the parsing helper and still has to be checked; the sort is done by the database, so it does not depend on the answer.

An empty set produces no groups, so the loop body never runs, no query is sent and the stream simply ends. That also avoids IN (), which is invalid in many dialects. An id with no lines, or one that does not exist, contributes nothing and is not an error. I copy the ids in the public method and not inside the async iterator, because an iterator body only starts on first enumeration. A caller can then change its list after the call without altering the result, and a null sequence fails at the call, not later in a loop. The iterator marks its token with EnumeratorCancellation, so a token given through WithCancellation reaches the queries as well.

One limit is worth accepting knowingly. Each group is a separate query, so if the source database changes during a large selective read, two groups may reflect slightly different moments. A legacy database being migrated is probably quiet, and all lines of any one invoice always come from the same query.

Tests should pin the full read first: the SQL it sends must carry neither a filter nor an ordering. For the selective read I want repeated and unsorted ids, an empty set that sends no query, an invoice mixing numbered and unnumbered lines, and two lines with equal display order. A case with 501 ids should show two queries and an unbroken ascending order across the boundary, and changing the source list between the call and the enumeration should leave the result alone.

@@ -1,14 +1,18 @@
 /*
  * Represents one invoice line from the Storage.InvoiceItem table: its kind, text, units, unit
  * price, tax, an optional total override, reference data and optional links to a work item entry
- * and a disbursement. ListAsync pairs a fixed SELECT with the private Parser and hands both to
- * LegacyParser.ListAsync, which yields the records as an async stream. Parser reads columns
+ * and a disbursement. ListAsync streams the whole table, and ListForInvoicesAsync streams the
+ * lines of chosen invoices in display order. Both pair one fixed SELECT with the private Parser and
+ * go through LegacyParser.ListAsync, which yields the records as an async stream. Parser reads columns
  * through the Columns constants of both this record and InvoiceAllocation, and it converts the
  * item code with InvoiceItemTypes.Parse. The audit fields are filled by the same context helpers
  * the other legacy records use.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 
@@ -22,6 +26,12 @@
 
 internal partial record InvoiceItem : AuditRecord<long>
 {
+    /// <summary>
+    /// The most invoice ids that ListForInvoicesAsync puts into one query. Longer sets are split,
+    /// so that no single statement grows without limit.
+    /// </summary>
+    private const int InvoicesPerQuery = 500;
+
     public required long InvoiceId { get; init; }
     public required InvoiceItemType Type { get; init; }
     public required string? Subject { get; init; }
@@ -42,6 +52,10 @@
     /// </summary>
     public required long? WorkItemEntryId { get; init; }
     public required long? DisbursementId { get; init; }
+    /// <summary>
+    /// The position of the line on its invoice. ListForInvoicesAsync sorts by it and places lines
+    /// without one last.
+    /// </summary>
     public required long? DisplayOrder { get; init; }
 
     /// <summary>
@@ -90,9 +104,21 @@
                                                                                                                                                     global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
                                                                                                                                                     global::System.Threading.CancellationToken Token = default)
     {
-        // Selects every invoice item with no filter or ordering. The listed columns must include
-        // everything Parser reads, including the InvoiceID, ItemType and Tax columns reached
-        // through InvoiceAllocation.Columns.
+        // Every invoice item, with no filter or ordering.
+        return ListWithClausesAsync(ConnectionString, ConnectionType, string.Empty, Token);
+    }
+
+    /// <summary>
+    /// Runs the shared SELECT with the given text after its FROM. Clauses is either empty or starts
+    /// with a space.
+    /// </summary>
+    private static IAsyncEnumerable<InvoiceItem> ListWithClausesAsync(string ConnectionString,
+                                                                      global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+                                                                      string Clauses,
+                                                                      CancellationToken Token)
+    {
+        // The listed columns must include everything Parser reads, including the InvoiceID, ItemType
+        // and Tax columns reached through InvoiceAllocation.Columns.
         const string SQL = @"SELECT
                                 InvoiceItemId,
                                 InvoiceID,
@@ -116,6 +142,43 @@
                             FROM Storage.InvoiceItem";
         // Parser and SQL travel together, so a new property needs both a column in the query and a
         // matching read in Parser.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL + Clauses, Token);
+    }
+
+    /// <summary>
+    /// Streams the lines of the given invoices only, by ascending invoice id and then in display
+    /// order. Repeated ids count once, and an empty set yields nothing without running a query.
+    /// </summary>
+    public static IAsyncEnumerable<InvoiceItem> ListForInvoicesAsync(string ConnectionString,
+                                                                     global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+                                                                     IEnumerable<long> InvoiceIds,
+                                                                     CancellationToken Token = default)
+    {
+        // The ids are copied at the call, because the iterator below only starts on enumeration.
+        // Sorting them keeps the invoices in order across separate queries.
+        var Ids = new SortedSet<long>(InvoiceIds);
+        return ListBatchesAsync(ConnectionString, ConnectionType, Ids, Token);
+    }
+
+    private static async IAsyncEnumerable<InvoiceItem> ListBatchesAsync(string ConnectionString,
+                                                                        global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+                                                                        SortedSet<long> InvoiceIds,
+                                                                        [EnumeratorCancellation] CancellationToken Token)
+    {
+        foreach (var Batch in Enumerable.Chunk(InvoiceIds, InvoicesPerQuery))
+        {
+            await foreach (var Item in ListWithClausesAsync(ConnectionString, ConnectionType, InvoiceClauses(Batch), Token))
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    private static string InvoiceClauses(long[] InvoiceIds)
+    {
+        var IdList = string.Join(", ", InvoiceIds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        // Engines disagree on where nulls sort, so the CASE places lines without an order last.
+        return $" WHERE InvoiceID IN ({IdList})"
+             + " ORDER BY InvoiceID, CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder, InvoiceItemId";
     }
 }
